Surface histograms and distribution graphs can only be requested through two separate commands. On an IR image that shows both surfaces and polylines, the user has to run one and then the other to chart everything on screen. Offer one more command, exposed to the views as `GraphiquesVisibles`, that opens the graph of every visible shape the two existing commands can already chart. It should be available whenever at least one of them is, and one use must cover all the shapes of the window it was started from. The existing commands keep behaving as they do.

The class keeps one backing field per command, and among them `histogramme` and `graphDistribution` are separate. The header comment describes them the same way, as surface histograms on one side and distribution graphs on the other. Nothing in that list covers both, so an image carrying a rectangle and a polyline takes two user actions before everything visible is charted. That is the gap I want to close, and it belongs here because this class already decides which shapes get a graph.

The split itself makes sense. A histogram describes the values inside a surface, while a distribution graph on an image follows a line, and a user may well want only one of the two. So I leave `Histogramme` and `GraphDistribution` alone and offer a third command beside them. Widening `GraphDistribution` to include surfaces would need less code, but it would change what an existing button does and open windows nobody asked for.

The command follows the existing pattern: a field in the shared `ICommand` declaration, a property that builds a `RelayCommand` on first read, and a Do method paired with a Can method. `GraphDistribution` is wired exactly like that, with `DoGraphDistribution` and `CanDoGraphDistribution`. I call the property `GraphiquesVisibles`, since a view has to bind to it by name. `RelViewModel` already exposes a `GestionFormesViewModel` property, so the new command can probably be bound along the same path as the others.

For availability, the right answer is the union of the two existing predicates, and `CanDoHistogramme() || CanDoGraphDistribution()` says precisely that. Rewriting the scan in a third place would invite drift: if someone later allows another shape kind in one predicate, a private copy would not follow. Composing them also keeps the IR requirement, because each of the two begins with `CanGererFormes`. The header claims that every predicate is `CanGererFormes` or starts by calling it, which is no longer literally true of a predicate that only combines others, so that sentence has to be adjusted.

The action is less simple than the predicate. The obvious body is `DoHistogramme()` followed by `DoGraphDistribution()`, but the class reads the active window at call time. If generating a graph opens a window that becomes the active one, which is probable in an MDI application though I still have to check it, the second call would look at the graph window instead of the image. The surfaces would be charted and the polylines silently forgotten.

So for images I take the active window once, through the `is ImageIRViewModel` match, and walk its shape list a single time. Each visible shape is tested as a `SurfaceViewModel` first and otherwise as a `PolylineViewModel`, and gets `DoGenererGraphique(true)` once. The `else if` guarantees that no shape is charted twice by one run. A side effect is that graphs appear in the order of the shape list rather than all histograms first, which seems natural for a command about everything on screen.

For any other window the method hands over to `DoGraphDistribution`. On a video that method routes each visible shape by `FormeModel.Nom` and then by class, as its summary says, and I don't want to copy that naming logic. Histograms are an image matter, so a video has nothing to add and a single call is enough; the risk of a changed active window between two calls does not arise. The outcome on a video is therefore the same as with `GraphDistribution`.

Take an image whose list holds a visible rectangle, a visible two-point polyline and a hidden ellipse, rectangles and ellipses being surfaces. Today `Histogramme` charts the rectangle and `GraphDistribution` charts the polyline, so two actions are needed for two graphs. With the new command one action gives both, rectangle first if it comes first in the list, and the ellipse gets nothing because its `EditableVisible` is not `Visible`.

Now take an image with only a visible point. Neither existing predicate accepts it, so both operands are false and the new command stays disabled, which is right because its loop would find neither a surface nor a polyline. With only a visible polyline, the first operand is false, the second is true, and one graph opens. A streaming window stays disabled too, since neither predicate accepts that kind.

A test should pin down the union: enabled with only a surface, enabled with only a polyline, disabled when every shape is hidden. For the action, the useful case is a mixed image where the active window changes as soon as the first graph is requested; the polyline after the surface must still get its graph, and each visible shape must receive exactly one request. A video case should confirm that the result matches `GraphDistribution`.

@@ -1,8 +1,9 @@
 /*
  * Runs the shape-management commands against whichever MDI window is active in RelViewModel:
  * cancelling the shape being drawn, deleting all shapes, the two-point polyline check, surface
- * histograms and distribution graphs. Each ICommand is built lazily and pairs a Do action with a
- * Can predicate. Every predicate is CanGererFormes or starts by calling it, so no command is
+ * histograms, distribution graphs and both kinds of graph in one go. Each ICommand is built lazily
+ * and pairs a Do action with a Can predicate. Every predicate is CanGererFormes, starts by calling
+ * it or combines predicates that start by calling it, so no command is
  * enabled unless an active window is flagged as an IR file. Most methods branch on
  * MdiChildActive.Type (image, video, streaming) and then pattern-match the window to its
  * view-model class, so a branch acts only when Type and the runtime class agree. The only shared
@@ -27,7 +28,7 @@
         /// Backing fields for the lazily built commands; each stays null until its property is
         /// first read.
         /// </summary>
-        private ICommand supprimerTout, supprimerForme, vernier, histogramme, graphDistribution, annulerEditionForme;
+        private ICommand supprimerTout, supprimerForme, vernier, histogramme, graphDistribution, graphiquesVisibles, annulerEditionForme;
         /// <summary>
         /// Every Do and Can method reads RelViewModel.MdiChildActive through this reference when it
         /// runs, so results always follow the window that is active at that moment.
@@ -135,6 +136,23 @@
                          () => CanDoGraphDistribution());
                 }
                 return graphDistribution;
+            }
+        }
+        /// <summary>
+        /// Charts in one go every visible shape that Histogramme or GraphDistribution would chart.
+        /// Enabled as soon as one of these two commands is.
+        /// </summary>
+        public ICommand GraphiquesVisibles
+        {
+            get
+            {
+                if (graphiquesVisibles == null)
+                {
+                    graphiquesVisibles = new RelayCommand(
+                         () => DoGraphiquesVisibles(),
+                         () => CanDoGraphiquesVisibles());
+                }
+                return graphiquesVisibles;
             }
         }
 
@@ -230,6 +248,30 @@
                 }
             }
         }
+        /// <summary>
+        /// On an image window, visible surfaces and polylines each get their graph, in list order.
+        /// The window is read only once, so a graph that changes the active window does not stop
+        /// the remaining shapes from being charted. Histograms exist for images only, so any other
+        /// window is left to DoGraphDistribution.
+        /// </summary>
+        private void DoGraphiquesVisibles()
+        {
+            if (mainViewModel.RelViewModel.MdiChildActive is ImageIRViewModel imageIRViewModel)
+            {
+                foreach (FormeViewModel currentFormeViewModel1 in imageIRViewModel.ListeFormeViewModel)
+                {
+                    if (currentFormeViewModel1.EditableVisible == Visibility.Visible)
+                    {
+                        if (currentFormeViewModel1 is SurfaceViewModel currentSurface1) currentSurface1.DoGenererGraphique(true);
+                        else if (currentFormeViewModel1 is PolylineViewModel currentLine1) currentLine1.DoGenererGraphique(true);
+                    }
+                }
+            }
+            else
+            {
+                DoGraphDistribution();
+            }
+        }
         #endregion
         #region CanDo
         /// <summary>
@@ -395,6 +437,14 @@
                 }
             }
             return formeVisible;
+        }
+        /// <summary>
+        /// True when either graph command is available: a visible surface or polyline on an image
+        /// window, or any visible shape on a video window.
+        /// </summary>
+        private bool CanDoGraphiquesVisibles()
+        {
+            return CanDoHistogramme() || CanDoGraphDistribution();
         }
         /// <summary>
         /// For images only visible polylines get a graph; for videos every visible shape is routed
